Moving the selection in the fault list, or removing and resetting faults, can fail without leaving a trace. If the grid refuses to scroll to a row, or the reset confirmation prompt or the database check throws, the exception goes straight to the caller, no last error is recorded and the time measurement is never closed. Callers expect a result code from these operations. Any failure during select first, last, next or previous, remove by fault code or reset all should come back as SystemException with its text recorded under the operation's name. All other results stay the same.

The service operations here share a contract: take myLockObj, start the time measurement, do the work, hand the outcome to SetLastError under the method's own name, and end the measurement. A caller gets a Result and can look up the last error afterwards. The contract only holds if every path through the work reaches the last two calls, and in six of the operations it does not.

The four selection operations are the clearest case. SelectFirst, SelectLast, SelectNext and SelectPrevious call makeRowSelectedAndVisible directly between startTimeMeasurement and SetLastError, with no try at all. That helper sets row.Selected and then FirstDisplayedScrollingRowIndex, and the DataGridView setter is known to throw InvalidOperationException, for instance when the target row is hidden or frozen, or when the grid is too small to show any row.

RemoveByFaultCode and ResetAll are half protected. Each has a try, but only around the data model call. In RemoveByFaultCode the read of IsDatabaseOpen sits before it. In ResetAll both that read and the MessageBox.Show call sit outside, and MessageBox.Show can throw, for example in a process that is not running interactively. In either case the exception leaves the lock with startTimeMeasurement called and endTimeMeasurement skipped, and updateAndScrollView is not reached.

Take a grid with five rows where row 2 is selected and row 3 is hidden. SelectNext sees that index 2 is not RowCount - 1, so it passes 3 to the helper. Index 3 is within bounds, the row is marked selected, and the scroll assignment throws. Today the caller receives an InvalidOperationException, SetLastError never runs, and the measurement stays open. Under the new code the same call returns Result.SystemException, SetLastError receives the full exception text under the name SelectNext, and the measurement ends.

The ordinary path has to stay exactly as it is. With five rows and row 4 selected, SelectNext fails its condition because 4 equals RowCount - 1, and the answer is InvalidArg both before and after. On an empty grid SelectFirst passes 0 and SelectLast passes -1, and both still get InvalidArg from the helper's bounds check. These are normal answers, not exceptions, so the new catch plays no part in them.

I could paste a try and catch into each of the six bodies. That would close the gap, but it would also repeat the same sequence of lock, measurement, catch and recording six times over, and the gap exists precisely because each body spells the sequence out by hand and some spell it differently. A single method that owns the sequence, and takes the work as a delegate, makes it impossible for one of these operations to forget a step.

For the delegate type I reuse ReturnResultDelegate. The selection operations already build one from a method that takes nothing and returns a Result, so its shape is exactly what the work needs, and a lambda converts to it without any further type. The shared method is called runServiceOperation. It is private, so the public surface of the view does not grow.

The recorded name needs care. System.Reflection.MethodBase.GetCurrentMethod() returns whichever method is executing, so calling it inside the lambda would give a generated name, and calling it inside the shared method would give runServiceOperation every time. I therefore evaluate it in each public operation, as the first argument, where it still yields SelectFirst, ResetAll and so on. Anything that reads the last error by operation name keeps seeing the names it knows.

Catching inside makeRowSelectedAndVisible instead is tempting, since the scroll assignment is there. But it would lose the exception text, because that method returns only a Result, and it would do nothing for the prompt or the database check. It also has another caller: the cell value handling calls it with Rows.Count - 1, and swallowing exceptions there would alter behaviour nobody asked about. I leave its logic alone and only note beside the assignment that it can throw.

One consequence deserves to be stated plainly. The row is marked selected before the scroll is attempted, so when scrolling fails the selection may already have moved although the result says SystemException. That is the state the grid is left in today as well. Swapping the two assignments would change the order of grid events for every caller of the helper, so I keep the order and put the fact in the comment.

The selection operations first check InvokeRequired and re-enter themselves on the UI thread through Invoke. That stays in front of the shared sequence, so the lock is still taken on the UI thread and not by the thread that is waiting for it. It also improves the cross-thread case: Invoke passes an exception back to the calling thread, whereas now the re-entered call finishes with a Result, which the cast simply returns.

There is a small difference in how success is recorded. The selection operations call SetLastError with two arguments today, while the removal and reset operations pass a third, empty string when nothing went wrong. Through the shared method all six pass the third argument. The shorter form probably amounts to the same empty text, but that is worth confirming where SetLastError is defined.

For removal and reset, updateAndScrollView stays outside the lock, after the shared method returns. Because failures no longer escape, it now also runs after a failed prompt or database check, which matches the existing remark that the grid is refreshed even after a failed removal. The confirmation dialog is still shown while myLockObj is held, and declining it still returns Ok. The summary at the top of the source has to describe where the sequence now lives, and which two operations still spell it out themselves.

A test should hide a row, call SelectNext from the row before it, and expect SystemException together with a last error recorded under SelectNext and containing the exception text. A second should check that the next operation works normally afterwards, which shows the measurement was closed. The boundary cases are worth pinning too: an empty grid for SelectFirst and SelectLast, the last row for SelectNext and the first for SelectPrevious, each giving InvalidArg, plus InvalidCommand from RemoveByFaultCode and ResetAll with the database closed.

@@ -3,7 +3,9 @@
  * the selection and broadcasting every listed fault as an info event. Each public operation takes
  * myLockObj and wraps its work between startTimeMeasurement and endTimeMeasurement. Each then
  * records its outcome through myCurrentSettings.SetLastError under its own method name, with
- * exception text when one was caught. Removal and reset call updateAndScrollView after the lock is
+ * exception text when one was caught. runServiceOperation holds this sequence for the operations;
+ * only RemoveSelected and SendInfoForAllFaults spell it out themselves, with all their work inside
+ * a try of their own. Removal and reset call updateAndScrollView after the lock is
  * released. The selection operations move onto the UI thread through Invoke when called from
  * another thread, and share makeRowSelectedAndVisible for the bounds check.
  */
@@ -35,6 +37,39 @@
         #endregion
 
         #region Service operations
+
+        /// <summary>
+        /// Runs theOperation under myLockObj and between the time measurement calls, and records
+        /// its outcome under theOperationName. An exception from theOperation does not reach the
+        /// caller: it is returned as SystemException and its text is recorded.
+        /// theOperationName has to be determined by the public operation itself, because
+        /// GetCurrentMethod would yield another name in here or inside a lambda.
+        /// </summary>
+        Result runServiceOperation(string theOperationName, ReturnResultDelegate theOperation)
+        {
+            Result result;
+            string error = string.Empty;
+
+            lock (myLockObj)
+            {
+                startTimeMeasurement();
+
+                try
+                {
+                    result = theOperation();
+                }
+                catch (Exception ex)
+                {
+                    result = Result.SystemException;
+                    error = ex.ToString();
+                }
+
+                myCurrentSettings.SetLastError(result, theOperationName, error);
+                endTimeMeasurement();
+            }
+
+            return result;
+        }
         
         /// <summary>
         /// theFaultTime must not be null, because its Length is read outside the lock and outside
@@ -42,35 +77,17 @@
         /// </summary>
         public Result RemoveByFaultCode(string theFaultTime, Result theFaultCode)
         {
-            // Stays InvalidCommand when no database is open, so a closed database is reported
-            // without touching the data model.
-            var result = Result.InvalidCommand;
-
-            string error = string.Empty;
-
             if (theFaultTime.Length == 0)
                 theFaultTime = "*";
 
-            lock (myLockObj)
-            {
-                startTimeMeasurement();
-
-                if (myCurrentSettings.IsDatabaseOpen)
-                {
-                    try
-                    {
-                        result = myDataModel.RemoveByFaultCode(theFaultTime, theFaultCode);
-                    }
-                    catch (Exception ex)
-                    {
-                        result = Result.SystemException;
-                        error = ex.ToString();
-                    }
-                }
-
-                myCurrentSettings.SetLastError(result, System.Reflection.MethodBase.GetCurrentMethod().Name, error);
-                endTimeMeasurement();
-            }
+            Result result = runServiceOperation(System.Reflection.MethodBase.GetCurrentMethod().Name, () =>
+            {
+                // A closed database is reported without touching the data model.
+                if (!myCurrentSettings.IsDatabaseOpen)
+                    return Result.InvalidCommand;
+
+                return myDataModel.RemoveByFaultCode(theFaultTime, theFaultCode);
+            });
 
             // Runs outside the lock and whatever the result, so the grid is refreshed even after a
             // failed removal.
@@ -127,42 +144,20 @@
 
         public Result ResetAll()
         {
-            Result result = Result.Unknown;
-            string error = string.Empty;
-
-            lock (myLockObj)
-            {
-                startTimeMeasurement();
+            Result result = runServiceOperation(System.Reflection.MethodBase.GetCurrentMethod().Name, () =>
+            {
+                // Action not allowed
+                if (!myCurrentSettings.IsDatabaseOpen)
+                    return Result.InvalidCommand;
+
                 // Declining the dialog returns Ok, so the caller sees no error for a cancelled
                 // reset. The modal dialog is shown while myLockObj is held, so other locked
                 // operations wait until it is answered.
-                if (!myCurrentSettings.IsDatabaseOpen)
-                {
-                    // Action not allowed
-                    result = Result.InvalidCommand;
-                }
-                else if (MessageBox.Show("All unsignalled faults will be cleared. Proceed?", "Reset All warning", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                {
-                    // Action really wanted?
-                    result = Result.Ok;
-                }
-                else
-                {
-                    try
-                    {
-                        result = myDataModel.ResetAll();
-                    }
-                    catch (Exception ex)
-                    {
-                        result = Result.SystemException;
-                        error = ex.ToString();
-                    }
-                }
-
-                myCurrentSettings.SetLastError(result, System.Reflection.MethodBase.GetCurrentMethod().Name, error);
-
-                endTimeMeasurement();
-            }
+                if (MessageBox.Show("All unsignalled faults will be cleared. Proceed?", "Reset All warning", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return Result.Ok;
+
+                return myDataModel.ResetAll();
+            });
 
             updateAndScrollView();
 
@@ -174,21 +169,10 @@
             if (InvokeRequired)
                 return (Result) Invoke(new ReturnResultDelegate(SelectFirst));
 
-            Result result = Result.InvalidArg;
-
-            lock (myLockObj)
-            {
-                startTimeMeasurement();
-                // On an empty grid index 0 is not below RowCount, so the helper returns
-                // InvalidArg.
-                result = makeRowSelectedAndVisible(0);
-
-                myCurrentSettings.SetLastError(result, System.Reflection.MethodBase.GetCurrentMethod().Name);
-
-                endTimeMeasurement();
-            }
-
-            return result;
+            // On an empty grid index 0 is not below RowCount, so the helper returns
+            // InvalidArg.
+            return runServiceOperation(System.Reflection.MethodBase.GetCurrentMethod().Name,
+                () => makeRowSelectedAndVisible(0));
         }
 
         public Result SelectLast()
@@ -196,19 +180,9 @@
             if (InvokeRequired)
                 return (Result) Invoke(new ReturnResultDelegate(SelectLast));
 
-            Result result = Result.InvalidArg;
-
-            lock (myLockObj)
-            {
-                startTimeMeasurement();
-                // On an empty grid this passes -1, which the helper rejects with InvalidArg.
-                result = makeRowSelectedAndVisible(RowCount - 1);
-                myCurrentSettings.SetLastError(result, System.Reflection.MethodBase.GetCurrentMethod().Name);
-
-                endTimeMeasurement();
-            }
-
-            return result;
+            // On an empty grid this passes -1, which the helper rejects with InvalidArg.
+            return runServiceOperation(System.Reflection.MethodBase.GetCurrentMethod().Name,
+                () => makeRowSelectedAndVisible(RowCount - 1));
         }
 
         public Result SelectNext()
@@ -216,20 +190,15 @@
             if (InvokeRequired)
                 return (Result) Invoke(new ReturnResultDelegate(SelectNext));
 
-            Result result = Result.InvalidArg;
-            lock (myLockObj)
-            {
-                startTimeMeasurement();
-                // With no selection, or with the last row selected, the result stays InvalidArg.
+            return runServiceOperation(System.Reflection.MethodBase.GetCurrentMethod().Name, () =>
+            {
+                // With no selection, or with the last row selected, the result is InvalidArg.
                 // For example, RowCount 5 with row 4 selected leaves the selection unchanged.
                 if (RowCount > 0 && SelectedRows.Count > 0 && SelectedRows[0].Index != RowCount - 1)
-                    result = makeRowSelectedAndVisible(SelectedRows[0].Index + 1);
-
-                myCurrentSettings.SetLastError(result, System.Reflection.MethodBase.GetCurrentMethod().Name);
-                endTimeMeasurement();
-            }
-
-            return result;
+                    return makeRowSelectedAndVisible(SelectedRows[0].Index + 1);
+
+                return Result.InvalidArg;
+            });
         }
 
         public Result SelectPrevious()
@@ -237,20 +206,15 @@
             if (InvokeRequired)
                 return (Result)Invoke(new ReturnResultDelegate(SelectPrevious));
 
-            Result result = Result.InvalidArg;
-            lock (myLockObj)
-            {
-                startTimeMeasurement();
+            return runServiceOperation(System.Reflection.MethodBase.GetCurrentMethod().Name, () =>
+            {
                 // Mirrors SelectNext: with the first row selected, or nothing selected, the result
-                // stays InvalidArg.
+                // is InvalidArg.
                 if (RowCount > 0 && SelectedRows.Count > 0 && SelectedRows[0].Index != 0)
-                    result = makeRowSelectedAndVisible(SelectedRows[0].Index - 1);
-
-                myCurrentSettings.SetLastError(result, System.Reflection.MethodBase.GetCurrentMethod().Name);
-                endTimeMeasurement();
-            }
-
-            return result;
+                    return makeRowSelectedAndVisible(SelectedRows[0].Index - 1);
+
+                return Result.InvalidArg;
+            });
         }
 
         /// <summary>
@@ -269,6 +233,9 @@
                 DataGridViewRow row = Rows[theRowIndex];
 
                 row.Selected = true;
+                // The grid throws here when it cannot scroll to the row, for example because the
+                // row is hidden. The row is already selected by then. The selection operations
+                // report this as SystemException; any other caller gets the exception itself.
                 FirstDisplayedScrollingRowIndex = theRowIndex;
                 result = Result.Ok;
             }
